The bomb hit display keeps two private timers, `diaphaneity` and `flashAlphaVal`, that start at the same value, drain by the same amount each frame and so never differ. One drives the crack's fade and the other decides when things happen, so a reader has to work out that they are the same clock. The crack's appearance time is a bare 0.95, and the crack handling repeats the same array lookup on almost every line. Make the sequence read as one clock with its moments named. Timing, fade, positions and public members must stay as they are.

A bomb hit here is a short timed sequence. `PutBomb` chooses a crack, sets `diaphaneity` and `flashAlphaVal` to 1 and turns `activeBomb` on, and `Update` then takes `Time.deltaTime` off both values each frame. When `flashAlphaVal` is at or under 0.95 the crack is shown and tinted, and when it is at or under `bombAfterFXTime` the after-effect starts.

The awkward part is that there are two variables for one quantity. Both fields are initialised to 1, both are set back to 1 on neighbouring lines in `PutBomb`, and both lose the same `Time.deltaTime` on neighbouring lines in `Update`. They hold the same float at every point where they are read. The names suggest otherwise: one sounds like transparency, the other like the alpha of a flash, and yet the second is only ever used as a clock. Anyone who wants to retime the effect has to prove to themselves that the two cannot drift apart, and could easily change one and forget the other.

The second awkwardness sits in the same block. The current crack is spelled `ScreenCrackObject[crackIndex]` five times there and once more in `ResetBomb`, and `renderer.material` is fetched once to read the tint and again to write it. The block does one simple thing, which is to place the crack if it is hidden and then set its alpha, but the repeated lookup buries that.

I want one `countdown` field that starts at a named value, a named threshold for the moment the crack appears, and the crack work in a small method of its own. `Update` then reads as a schedule: drain the clock, show the crack once it is due, play the after-effect once it is due.

I considered counting elapsed time upwards, which is often the more natural way to write a timer. The trouble is `bombAfterFXTime`: it is public, so scenes probably carry their own values for it, and it is compared with a value that runs down from 1. Counting up would mean either flipping the meaning of that setting or comparing against 1 minus the setting, and the fade would need the same inversion. Counting down keeps the setting's meaning and lets the alpha be the clock value directly.

A coroutine with waits is the other obvious shape, but it changes more than the wording. The fade still needs work every frame, a second bomb would have to stop the first routine explicitly, and starting a routine on an inactive object behaves differently from setting a few fields that `Update` picks up later. The present flags already handle a restart, so I keep them.

For the crack itself I prefer a small private property over `crackIndex` to a stored `GameObject` reference. `ResetBomb` hides the crack at the current index, and `PutBomb` calls it before choosing a new index. A reference that starts out null would need a guard in that first call, and the guard would skip hiding whichever crack the initial index points at. Reading through the index keeps that case exactly as it is. The method also takes the crack into a local once per call, so its steps all plainly work on the same object.

Take a frame length of 0.1 s as an example. At present the first frame brings both fields to about 0.9, which is under 0.95, so the crack is placed, activated and tinted with alpha 0.9. With one clock, `countdown` is about 0.9, the same comparison passes, and the same 0.9 goes into the tint. By the fourth frame the old pair is at about 0.6 and the new value is too. With `bombAfterFXTime` at 0.7 the after-effect is due by then either way, and `afterFXPlayed` still stops it from starting again.

The far end matters as well. Neither old field is clamped, so 1.2 s after the bomb both are around -0.2 and that negative number is written as the alpha. I am not adding a clamp, because how a shader treats a negative tint alpha is a separate question and this work should leave the picture alone. I do note beside the field that it runs below zero, so that nobody takes zero for a stopping point. The subtraction is the same float operation on the same starting value, so rounding at the thresholds does not move either.

The comment at the top of the class speaks of two timers and names both old fields, so it has to describe a single countdown. The remark about the default 0.7 firing 0.3 s after `PutBomb` stays true and stays where it is. I leave the `active` property alone: whether the newer activation calls are available depends on the engine version, which still has to be checked, and that is a different kind of cleanup. The two old fields are private, so no other class can be reading them.

A test should pin the schedule rather than the field. After `PutBomb` the chosen crack should stay hidden until 0.05 s have passed, then sit at the target position with a tint alpha equal to 1 minus the elapsed time, leaving red, green and blue untouched. The after-effect should start once, at the first frame at or past its threshold. A second `PutBomb` in the middle of a fade should hide the old crack and begin again from full opacity, including when the random pick lands on the same crack twice.

@@ -1,7 +1,7 @@
 /*
- * Shows a bomb hit. PutBomb picks a random crack object and a target position, and starts two
- * timers at 1 that Update drains by one per second. The crack appears after 0.05 s and its tint
- * alpha fades with diaphaneity. Once flashAlphaVal reaches bombAfterFXTime, the after-effect
+ * Shows a bomb hit. PutBomb picks a random crack object and a target position, and starts one
+ * countdown at 1 that Update drains by one per second. The crack appears after 0.05 s and its
+ * tint alpha is the countdown itself. Once that reaches bombAfterFXTime, the after-effect
  * particles play at the same spot and the character is told the throw has ended.
  */
 using UnityEngine;
@@ -22,8 +22,16 @@
     private bool activeBomb = false;
     private bool afterFXPlayed = false;
 
-    private float diaphaneity = 1;
-    private float flashAlphaVal = 1;
+    private const float CountdownStart = 1f;
+    private const float CrackShowAt = 0.95f;
+
+    // The only clock of the effect, in seconds. It is not clamped and runs on below zero.
+    private float countdown = CountdownStart;
+
+    private GameObject CurrentCrack
+    {
+        get { return ScreenCrackObject[crackIndex]; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -46,22 +54,16 @@
     {
         if (activeBomb)
         {
-            diaphaneity -= Time.deltaTime;
-            flashAlphaVal -= Time.deltaTime;
+            countdown -= Time.deltaTime;
 
-			if(flashAlphaVal <= 0.95f) {
-				if(!ScreenCrackObject[crackIndex].active) {
-					ScreenCrackObject[crackIndex].transform.position = crackPosition;
-					ScreenCrackObject[crackIndex].active = true;
-				}
-				Color c = ScreenCrackObject[crackIndex].renderer.material.GetColor("_TintColor");
-				c.a = diaphaneity;
-				ScreenCrackObject[crackIndex].renderer.material.SetColor("_TintColor", c);
-			}
+            if (countdown <= CrackShowAt)
+            {
+                ShowCrack();
+            }
 
             // With the default 0.7 this fires 0.3 s after PutBomb, and afterFXPlayed keeps it to
             // once per bomb.
-            if (flashAlphaVal <= bombAfterFXTime && !afterFXPlayed)
+            if (countdown <= bombAfterFXTime && !afterFXPlayed)
             {
                 bombAfterFX.gameObject.active = true;
                 bombAfterFX.transform.position = crackPosition;
@@ -77,14 +79,29 @@
         }
     }
 
+    // Places the current crack if it is still hidden, then fades its tint with the countdown.
+    void ShowCrack()
+    {
+        GameObject crack = CurrentCrack;
+        if (!crack.active)
+        {
+            crack.transform.position = crackPosition;
+            crack.active = true;
+        }
+
+        Material crackMaterial = crack.renderer.material;
+        Color tint = crackMaterial.GetColor("_TintColor");
+        tint.a = countdown;
+        crackMaterial.SetColor("_TintColor", tint);
+    }
+
     public void PutBomb(Vector3 targetPosition)
     {
         ResetBomb();
         // ResetBomb first hides the crack chosen last time. The integer Range excludes its upper
         // bound, so any index from 0 to Length - 1 can come up.
         crackIndex = UnityEngine.Random.Range(0, ScreenCrackObject.Length);
-        diaphaneity = 1;
-        flashAlphaVal = 1;
+        countdown = CountdownStart;
         activeBomb = true;
         afterFXPlayed = false;
         crackPosition = targetPosition;
@@ -92,7 +109,7 @@
 
     void ResetBomb()
     {
-        ScreenCrackObject[crackIndex].active = false;
+        CurrentCrack.active = false;
         activeBomb = false;
     }
 }
